The effect tests check that a ward refuses one harmful drink, but never what happens when a warded player keeps drinking, or after the ward runs out. Nothing shows that a lapsed ward lets a harmful verva take again. There is also no easy way to drink several doses in a row, so the only two-dose cases go through bare "use" commands. Each drink currently needs its own "use 1.6". The drink helper in the tests should be able to take several doses at once. With it, cover the ward's lapse and two doses of one verva waiting side by side, then merging when they fire.

The drink helper in the tests always does the same thing: it runs "give vial-" plus the verva name, which puts a fresh 3-dose vial in the active slot, and then one "use 1.6", which drinks one dose. Any test that wants more doses has to add bare "s.Run("use 1.6")" lines by hand. The first test does this twice to empty a bane vial, and the pending-slot test does it once after a tick. That works, but the intent ("drink this many doses") is spread over several lines, and it makes the dose-related cases I want to add clumsy to write.

The simplest option is an optional count on the helper, defaulting to 1, so every existing "Drink(s, verva)" call keeps giving one fresh vial and one use. With a count of 3 the helper gives the vial and uses it three times in a row. I prefer this to a separate helper for "use n times". Drinking is always "give then use", and the doses that follow belong to the same vial. A second helper would invite mixing it with a stale vial from an earlier give. The doc comment above the helper has to change too, since it now says "the 1.6 use drinks one dose", which would no longer describe the whole call.

In the first test the empty-vial check then reads "Drink(s, "bane", 3)" in place of a drink plus two bare uses. Its comment has to stop talking about "a drink plus two more uses". The checks after it stay the same: the vial's code path must be "vial-empty", and a further use on the empty vial prints nothing and changes no pending count. Nothing is loosened. The same three uses happen, only through the helper.

The real gap is the ward. The ward test drinks clear, then drinks bane once. It checks the refusal notice, that the vial went down to 2 doses, that nothing is pending and that there is no damage over time. It does not show that the refusal repeats for further doses from the same vial. It also does not show that the ward is only temporary. I want both. In the ward test, after the first refusal, two more uses should empty the vial. The refusal line "[notice] Your ward holds: the verva has no hold on you." should then appear three times in the printed lines, with the pending count still 0. Counting exact matches with LINQ's Count over the line list pins this down without depending on line order.

For the lapse I add a new fact. The player drinks clear, the "ward@clear" row exists, and after 63 seconds it is gone. I take 63 from the theory, which drinks clear, ticks 1 and then 62, and by then shows no effect line at all. Then a bane drink must not print the ward notice but must print "[notice] You feel poisoned.". The pending count must be 1, and after "tick 11" the "nausea@bane" row must exist. Under the present tests a player could stay warded forever and every test would still pass. This case fails if the ward's end fails to clear the guard. Row returns null once the row key is gone, because GetTreeAttribute on a missing key gives null, and the first test already relies on rows being removed at their end.

The second new fact uses the count directly. "Drink(s, "bane", 2)" should leave 1 dose in the vial and two pending entries. The slots should be exactly "p0" and "p1", in line with the lowest-free-slot rule that the pending-slot test checks from a different angle. Both doses were drunk at the same moment, so both 10-second waits end together. After "tick 11" nothing is pending and there is exactly one row, because the second nausea merges into "nausea@bane" instead of making a new row. The repeat test shows that a merge raises the strength (1 to 1.5 for bear). I only assert that the nausea's strength is above 1, so the test does not hard-code a merge rule that is only shown for bear.

Take two examples. Today, "Drink(s, "bane")" gives a vial and leaves 2 doses. With the new lines the same call still leaves 2 doses, while "Drink(s, "bane", 2)" leaves 1 and two pending slots. Under a ward, today's test ends with one refusal notice and 2 doses. The sharpened test continues to zero doses and three notices, and "vial-empty" as the path.

There are a few edge cases. A count of 0 would only give a vial and drink nothing. That is harmless and unused. A count above 3 would run into the empty vial, which the first test shows does nothing, so it would not throw. The pending cap is not an issue with two slots. The pending-slot test probably already relies on MaxPerEntity being well above that. The second bane dose is drunk before any nausea fires, so the retching that stops drinking in the pending-slot test does not get in the way.

No existing assertion is dropped or weakened, and no name other files might use changes. The helper's signature only gains an optional parameter, and every call in the file still compiles. Everything called here is already used in the file: Session.Run, Pending, Row, Rows, Vial, the pending tree under VervaPending.AttrKey, and LINQ over the line list and the tree.

@@ -34,9 +34,14 @@
     static ItemStack Vial(Session s) => s.Game.Server.PlayerNamed(s.Game.OwnPlayerUid).Inventory.ActiveHotbarSlot.Itemstack;
 
     /// <summary>
-    /// "give" puts a fresh 3-dose vial in the active slot, and the 1.6 use drinks one dose.
+    /// "give" puts a fresh 3-dose vial in the active slot, and each 1.6 use drinks one dose;
+    /// doses says how many of them are drunk one after another.
     /// </summary>
-    static void Drink(Session s, string verva) { s.Run("give vial-" + verva); s.Run("use 1.6"); }
+    static void Drink(Session s, string verva, int doses = 1)
+    {
+        s.Run("give vial-" + verva);
+        for (int i = 0; i < doses; i++) s.Run("use 1.6");
+    }
 
     /// <summary>What the next `show` prints, as one text.</summary>
     static string Show(Session s, List<string> lines)
@@ -85,10 +90,8 @@
         Assert.False(me.Stats.TryGetValue("walkspeed", "alvolor-nausea", out _));
         Assert.Equal(0f, VervaFx.Get(client, "retch"));
 
-        Drink(s, "bane");
-        // A drink plus two more uses spend all 3 doses, which leaves "vial-empty".
-        s.Run("use 1.6");
-        s.Run("use 1.6");
+        // Drinking all 3 doses leaves "vial-empty".
+        Drink(s, "bane", 3);
         Assert.Equal("vial-empty", Vial(s).Collectible.Code.Path);
         int said = lines.Count, pending = Pending(me);
         s.Run("use 1.6");
@@ -210,6 +213,12 @@
         Assert.Equal(2, Vial(s).Attributes.GetInt("doses"));
         Assert.Equal(0, Pending(me));
         Assert.Empty(me.GetBehavior<EntityBehaviorHealth>().ActiveDoTEffects);
+        // The two doses left are refused the same way, and each refusal is said again.
+        s.Run("use 1.6");
+        s.Run("use 1.6");
+        Assert.Equal("vial-empty", Vial(s).Collectible.Code.Path);
+        Assert.Equal(3, lines.Count(l => l == "[notice] Your ward holds: the verva has no hold on you."));
+        Assert.Equal(0, Pending(me));
         Drink(s, "owl");
         Assert.NotNull(Row(me, "nightvision@owl"));           // a kind verva still takes
 
@@ -226,6 +235,43 @@
         Assert.Equal(0, Pending(wolf));
         Assert.Null(Row(wolf, "nausea@bane"));
         Assert.DoesNotContain(s.Game.Lines, l => l.Contains("pending tick"));
+    }
+
+    [Fact]
+    public void TheWardLapsesAndAHarmfulVervaTakesAgain()
+    {
+        var lines = new List<string>();
+        using var s = new Session(lines.Add);
+        var me = Me(s);
+        Drink(s, "clear");
+        Assert.NotNull(Row(me, "ward@clear"));
+        // By 63 seconds the ward row has ended and nothing guards the player any more.
+        s.Run("tick 63");
+        Assert.Null(Row(me, "ward@clear"));
+        Drink(s, "bane");
+        Assert.DoesNotContain("[notice] Your ward holds: the verva has no hold on you.", lines);
+        Assert.Contains("[notice] You feel poisoned.", lines);
+        Assert.Equal(1, Pending(me));
+        s.Run("tick 11");
+        Assert.NotNull(Row(me, "nausea@bane"));
+    }
+
+    [Fact]
+    public void DosesDrunkOneAfterAnotherWaitInTheirOwnSlotsAndMergeWhenTheyFire()
+    {
+        var lines = new List<string>();
+        using var s = new Session(lines.Add);
+        var me = Me(s);
+        Drink(s, "bane", 2);
+        Assert.Equal(1, Vial(s).Attributes.GetInt("doses"));
+        // Each dose waits in its own slot.
+        var root = me.WatchedAttributes.GetTreeAttribute(VervaPending.AttrKey);
+        Assert.Equal(new[] { "p0", "p1" }, root.Select(kv => kv.Key).OrderBy(k => k));
+        s.Run("tick 11");
+        // Both waits end together and the second nausea merges into the first row.
+        Assert.Equal(0, Pending(me));
+        Assert.Equal(1, Rows(me).Count);
+        Assert.True(Row(me, "nausea@bane").GetFloat("strength") > 1f);
     }
 
     [Fact]
